The opponent tooltip breaks on card data that is not perfectly shaped. If a target has more cards than the tooltip has slots, filling the slots throws instead of showing what fits. A missing card list or an empty entry in it throws while the fighting total is summed. When no target data is given, the slots are hidden but the fight label still shows the previous opponent's number. The monster variant has the same weaknesses with a null list or null entries. A grid child that is not a proper card slot is still wrapped as one.

The tooltip should show what it can and never show a stale number.

The tooltip builds its slot list once, in the constructor, from the children of "Grid". It looks each one up by the name "PART_SetCard" plus its index. Every lookup result is wrapped in a UITrainingCampCardBase whether or not a child of that name exists. Later code calls go.SetActive on every slot. A missing child, which FindChildGO probably reports as null, would turn into a null reference the first time the tooltip hides its slots. Skipping such lookups keeps cardList holding only real slots, and every later loop is bounded by cardList.Count anyway.

The target overload has two separate problems. First, it loops j from 0 to vo.cards.Count and indexes this.cardList[j] with no bound. The monster overload already breaks out when i reaches this.cardList.Count, but this one does not. A target with more cards than slots throws ArgumentOutOfRangeException partway through, after some slots are updated and before the grid is asked to reposition. Second, the fight total is vo.cards.Sum over a.fighting. That throws if vo.cards is null or if any entry is null, and it throws before any slot is touched.

Take a target whose cards are worth 1200, nothing and 800, with the middle entry null. Today the Sum lambda dereferences null and the tooltip stops with the title already changed and the rest stale. After the change the null entry is dropped first. The fight label reads "2000", the first two slots show the 1200 and 800 cards, and every slot from index 2 on is hidden.

As a second example, suppose a target has five cards and the grid has four slots. Today the fifth iteration indexes past cardList and throws. After the change the first four cards fill the four slots. The total still counts all five cards, because the existing comment promises the total of every card's fighting value. That also matches the monster overload, which shows the caller's total even when monsters are skipped.

I drop null entries and fill from the front, rather than hiding only the slot whose entry is null. Hiding in place would leave an inactive slot between visible ones. The result would then depend on how the grid treats inactive children on reposition. Compacting the list first gives the same layout either way. I use Where and ToList from the existing System.Linq import, so the code does not depend on the exact collection type of vo.cards.

The null-target branch hides every slot and returns, and its comment says the fight label keeps its previous text. That is the stale-number problem. The training camp panel calls UpdateView(null) when a stage has no target data. Leaving the previous opponent's total under an empty title is misleading. The branch will set the fight label to an empty string, matching the empty name in the title. The comment changes to say so. I also set repositionNow on this path, since hiding slots changes the layout just as it does on the normal path. This blanking is the one difference an existing caller will notice on well-formed input.

The hide loop now appears three times with different start indexes. I pull it into a small private helper that hides every slot from a given index to the end. Each path then computes a shown count and hides from there. When the start index is at or past cardList.Count the loop does nothing, so starting from Math.Min of the card count and the slot count is safe. Math comes from the System import already at the top.

The monster overload is called by the team copy info panel with data.AllMonster and data.capability. Its fight label comes straight from the fight argument, which I leave alone. A null monsters list currently throws at monsters.Count. Null entries would be handed to UpdateData, which probably dereferences them. I give it the same treatment as the target path: a null list counts as empty, null entries are dropped, the shown count is capped at the slot count, and the rest are hidden. The existing break on the slot count becomes the Math.Min cap, so the visible behaviour for well-formed lists is unchanged. The summary comment gains a sentence about null lists and entries.

For well-formed input nothing else moves. A target with a non-null list of non-null cards that fits in the slots gets the same title, the same total, the same slots filled in the same order, and the same hidden tail. A monster list of that kind gets the same result too. Dispose is untouched. It iterates the smaller slot list if some children were skipped, which is right.

A test should pin down a few cases. First, a target with more cards than slots fills every slot without throwing and reports the full total. Second, a target with a null cards list shows "0" and hides every slot. Third, a null entry in the middle leaves no gap and is left out of the sum. Fourth, UpdateView(null) after a real target leaves the fight label empty. Fifth, the monster overload with a null list shows the given fight value and hides every slot.

@@ -30,45 +30,58 @@
         int i = 0;
         while (i < childCount)
         {
-            this.cardList.Add(new UITrainingCampCardBase(GameObjectUtil.FindChildGO(transform, "PART_SetCard" + i)));
+            GameObject slot = GameObjectUtil.FindChildGO(transform, "PART_SetCard" + i);
+            // A Grid child that does not follow the PART_SetCard naming yields no slot, so no card
+            // ever wraps a missing object.
+            if (slot != null)
+            {
+                this.cardList.Add(new UITrainingCampCardBase(slot));
+            }
             i++;
         }
     }
 
     public void UpdateView(UITrainingCampNetVo.TrainTargetVo vo)
     {
-        // Null means the stage has no target data: the title gets an empty name and every card
-        // slot is hidden, while the fight label keeps its previous text.
+        // Null means the stage has no target data: the title gets an empty name, the fight label
+        // is cleared so no earlier total lingers, and every card slot is hidden.
         if (vo == null)
         {
             this.title.text = Language.text("ui_training_InstructionTitle", new object[]
             {
                 string.Empty
             });
-            for (int i = 0; i < this.cardList.Count; i++)
-            {
-                this.cardList[i].go.SetActive(false);
-            }
+            this.Fight.text = string.Empty;
+            this.HideSlotsFrom(0);
+            this.grid.repositionNow = true;
             return;
         }
         this.title.text = Language.text("ui_training_InstructionTitle", new object[]
         {
             vo.provideName
         });
+        // Missing card data counts as no cards, and empty entries are dropped so the remaining
+        // cards fill the slots from the front without gaps.
+        List<CardVo> cards = (vo.cards == null) ? new List<CardVo>() : vo.cards.Where((CardVo a) => a != null).ToList();
         // Total of every card's fighting value, e.g. 1200 + 800 gives "2000".
-        this.Fight.text = vo.cards.Sum((CardVo a) => a.fighting).ToString();
-        int count = vo.cards.Count;
+        this.Fight.text = cards.Sum((CardVo a) => a.fighting).ToString();
+        // Cards beyond the slot count still count towards the total but are not shown.
+        int count = Math.Min(cards.Count, this.cardList.Count);
         for (int j = 0; j < count; j++)
         {
-            this.cardList[j].UpdateData(vo.cards[j]);
+            this.cardList[j].UpdateData(cards[j]);
         }
-        count = this.cardList.Count;
-        for (int k = vo.cards.Count; k < count; k++)
-        {
-            this.cardList[k].go.SetActive(false);
-        }
+        this.HideSlotsFrom(count);
         // Showing and hiding slots changes the layout, so the grid is asked to reposition.
         this.grid.repositionNow = true;
+    }
+
+    private void HideSlotsFrom(int start)
+    {
+        for (int i = start; i < this.cardList.Count; i++)
+        {
+            this.cardList[i].go.SetActive(false);
+        }
     }
 
     public void Dispose()
@@ -84,25 +97,18 @@
 
     /// <summary>
     /// The monster overload takes its fight total from the caller, and monsters beyond the slot
-    /// count are skipped.
+    /// count are skipped. A null list counts as empty and null entries are dropped.
     /// </summary>
     internal void UpdateView(List<MonsterCfg> monsters, int fight)
     {
         this.Fight.text = fight.ToString();
-        int count = monsters.Count;
+        List<MonsterCfg> shown = (monsters == null) ? new List<MonsterCfg>() : monsters.Where((MonsterCfg m) => m != null).ToList();
+        int count = Math.Min(shown.Count, this.cardList.Count);
         for (int i = 0; i < count; i++)
         {
-            if (i >= this.cardList.Count)
-            {
-                break;
-            }
-            this.cardList[i].UpdateData(monsters[i]);
+            this.cardList[i].UpdateData(shown[i]);
         }
-        count = this.cardList.Count;
-        for (int j = monsters.Count; j < count; j++)
-        {
-            this.cardList[j].go.SetActive(false);
-        }
+        this.HideSlotsFrom(count);
         this.grid.repositionNow = true;
     }
 }
